When saving an updated service fails in the database, the error returned to the client only says that an error occurred while saving and to see the inner exception. The real cause, such as a violated constraint, is dropped. The response should carry that cause so users can correct their request.

When `SaveEntitiesAsync` throws a `DbUpdateException`, the handler builds a GenericError response from `ex.Message`. EF Core sets that message to a generic wrapper, "An error occurred while saving the entity changes. See the inner exception for details." The provider's actual reason is in the inner exception, and the handler never reads it. For example, renaming a stopped service to a name that probably clashes with a unique index currently gives "Error handling update service "Old": An error occurred while saving the entity changes. See the inner exception for details." The caller has no way to tell a name clash from any other database failure. It also cannot read the inner exception, because only the message string reaches the response.

I want to keep the existing prefix and the GenericError code, and replace only the part after the colon with the innermost exception's message. `Exception.GetBaseException()` walks the chain to that exception, so I don't need a manual loop. I'm putting the logic in a small private static helper next to `Handle`. That keeps the catch block readable and makes the fallback rule explicit. I'm leaving the general `catch (Exception ex)` alone. Its messages include those from the validator and `ScpServiceException`, which already carry their own meaningful text, and changing them would alter responses that callers may depend on.

For edge cases: `GetBaseException` returns the exception itself when there is no inner exception. That is the usual case for a `DbUpdateConcurrencyException`, and its own message is already specific. So if the base exception is the same object, or its message is blank, the helper falls back to `ex.Message`, and those responses read exactly as before. The name in the prefix is still the stored name, since `serviceName` was captured before the fields were copied.

A test should make the repository's save throw a `DbUpdateException` wrapping an exception with the message "boom". The expected message is then "Error handling update service "Old": boom". A second case should throw a `DbUpdateException` with no inner exception and check that its own message still appears unchanged.

@@ -109,12 +109,12 @@
       catch (DbUpdateException ex)
       {
         // A database update failure is reported as GenericError, with the same message prefix as
-        // other failures.
+        // other failures. The text is taken from the innermost exception, which holds the real cause.
         return new ResponseInfo() 
         { 
           Error = new ScpServiceError(
             ScpServiceExceptionCode.GenericError, 
-            "Error handling update service" + (serviceName != null ? $" \"{serviceName}\": " : ": ") + ex.Message) 
+            "Error handling update service" + (serviceName != null ? $" \"{serviceName}\": " : ": ") + GetDatabaseErrorMessage(ex)) 
         };
       }
       catch (Exception ex)
@@ -128,5 +128,17 @@
         };
       }
     }
+
+    private static string GetDatabaseErrorMessage(DbUpdateException ex)
+    {
+      // A DbUpdateException usually only says to see the inner exception; the provider's reason
+      // for the failure is in the innermost exception. Without one, its own message is kept.
+      Exception baseException = ex.GetBaseException();
+      if (ReferenceEquals(baseException, ex) || string.IsNullOrWhiteSpace(baseException.Message))
+      {
+        return ex.Message;
+      }
+      return baseException.Message;
+    }
   }
 }
